Seven board tests repeat the same opening scaffold: a MessageBoxes using block, a nested brace and `Usb3Device board = OpenBoard();`. Only the body between differs. The copies make a slip easy. A new test could open the board outside the scope, or forget the scope altogether, and then silently miss messages raised while opening. Running a test against an opened board with its messages captured should take one step, so each test reads as the work it checks. Every existing assertion, message text and the order of the steps must stay exactly as they are.

Today `SetsAndReadsBackTheRfSettings`, `WritesAndChecksTheAlcTable`, `WritesTheQmcTableAndCorrectsFromIt`, `PlaysAWaveformFileAndStops`, `RefusesAFileWithoutTheHeaderAndReadsAShortOne`, `LoadsTheBuiltInWaveforms` and `SendsRawMcuCommands` all start the same way. They open `using (MessageBoxes boxes = new MessageBoxes())`, then an opening brace, then `Usb3Device board = OpenBoard();`. Each ends with a closing brace for the using block. The body in between is the only part that belongs to the test. The scaffold is copied seven times.

The order in that scaffold matters. `OpenBoard` runs inside the MessageBoxes scope. Any message raised while counting devices, taking the handle or opening the board lands in `boxes.Texts` rather than escaping. Several tests then assert `Assert.Empty(boxes.Texts)` or an exact list of texts. If someone writing a new test put the `OpenBoard` line above the using, an opening message would go unrecorded and the emptiness check would pass for the wrong reason. Nothing in the file stops that today, because the pattern lives only in copies.

I want one helper that owns the pattern. `OpnBoard`-style naming already exists as `OpenBoard`, so I add `OnBoard`, a static method next to it that takes an `Action<Usb3Device, MessageBoxes>`. It creates the MessageBoxes in a using statement and calls the action with `OpenBoard()` and the boxes. Because `OpenBoard()` is evaluated as an argument inside the using statement, the board is still opened inside the scope, exactly as now. Disposal of the boxes still happens whether the test body returns or an assertion throws.

I keep `OpenBoard` itself unchanged. It still asserts each step, one board counted, handle 0 taken, board opened, so a failing test still breaks at the step that failed. `ReadsTheIdentity` and `WritesAndReadsTfPages` call it without a message scope, and it is the building block the helper uses. Folding the asserts into the helper would lose that separation for no gain.

I considered a disposable fixture type instead. It would be a small class holding both the board and the boxes, used as `using (var session = ...)`. But every body would then have to say `session.Board` and `session.Boxes` instead of `board` and `boxes`. That touches nearly every line of seven tests. I also considered xunit class fixtures. The board has to be fresh per test, and the message scope has to be per test, so a shared fixture is the wrong shape. A lambda taking `(board, boxes)` keeps both names exactly as the bodies already use them, so no body line needs to change.

The indentation works out well. The using line sits at eight spaces and the body at twelve. `OnBoard((board, boxes) =>` at eight spaces, followed by `{` at eight and the body at twelve, lines up the same. Only the opening lines and the closing brace of each test change. The closing `}` of the using becomes `});` to end the lambda argument.

Six of the seven tests are consecutive in the file, RF settings through the built-in waveforms. The end of one test and the start of the next sit a handful of lines apart. I treat each such boundary as a single place, rewriting the closing `}` into `});` and the next test's three opening lines into the helper call. `SendsRawMcuCommands` stands apart after the TF and sine tests, so its start and its end are separate places.

I check that the bodies still compile inside a lambda. Locals like `frequency`, `power`, `rf`, `mod`, `ext`, `table`, `ok`, `progress`, `samples`, `path`, `reply` and `modulation` become lambda locals. `out` and `ref` on lambda locals are allowed; the restriction is only on capturing `out` or `ref` parameters, and none are captured here. Inner lambdas use `w`, `i` and, in the sine test that I leave alone, `b`. None shadow `board` or `boxes`, and none clash with an enclosing local, since the test methods have no other locals outside the lambda. `path` in the file-refusal test is assigned twice, first from `Path.GetTempFileName()` and then from `WriteWfm(new short[64])`. That is fine for a lambda local. `foreach (int p ...)` and `for (int i ...)` are plain statements and unaffected.

Take `WritesAndChecksTheAlcTable` as an example. Today the board opens inside the scope. After the write and the good check, `table[1]++` makes `AlcCheckData` fail, and `boxes.Texts` equals exactly `"Wrong Data at Addr = 0x14002"`. With the helper, the same boxes object is passed in. It was created before `OpenBoard` ran, and the body is unchanged, so the same single text is expected and compared the same way.

A second example is `LoadsTheBuiltInWaveforms`. Indexes 1 to 3 each load with `Assert.Empty(boxes.Texts)` after them. Then index 4 yields exactly `"Invalidate WaveForm, No Actions Maked."`. The helper changes neither the number of texts nor their order, because the only thing moved is the construction of the scope and the call to `OpenBoard`, and their relative order is kept.

Failure behaviour is worth a check too. Suppose no board is attached. Today `Assert.Equal(1, board.GetConnectedDevices())` throws inside the using, and the boxes are disposed on the way out. Under the helper the same assertion throws while evaluating the argument to `test`, still inside the using. The boxes are disposed the same way, and xunit reports the same failing assertion from `OpenBoard`. The tests that build their own `Usb3Device`, `AMissingBoardIndexFailsToOpen` and `FindsOpensAndClosesTheBoard`, keep their own using blocks. They do not go through the helper, since `AMissingBoardIndexFailsToOpen` must not assert a successful open and `FindsOpensAndClosesTheBoard` reads the serials between counting devices and opening.

No assertion is dropped or loosened, and no test changes what it calls on the board. The header comment describes tests as opening the board with `OpenBoard` and wrapping the work in a MessageBoxes scope. I reword it so it says the tests run through `OnBoard`, which opens the board with `OpenBoard` inside that scope and hands both to the test. That keeps the comment true. The comment in `AMissingBoardIndexFailsToOpen`, "as in OpenBoard", stays accurate because `OpenBoard` still counts devices first.

What the suite should keep pinning down is unchanged. The exact texts, the empty-text checks, the progress values ending at 100 and the round-trip values all stay. The new thing the structure guarantees is that every test using the helper records messages raised during the open itself. A future test that wants a board and captured messages gets both in one call and cannot put them in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that drive Usb3Device through finding and opening the board, RF settings, ALC and
  * QMC tables, waveform files and built-in waveforms, TF page storage, sine tables and raw MCU
- * commands. Many tests open the board with OpenBoard and wrap the work in a MessageBoxes scope,
- * then compare boxes.Texts with the exact texts expected, or with none. Table and waveform
+ * commands. Many tests run through OnBoard, which opens the board with OpenBoard inside a
+ * MessageBoxes scope and hands both to the test; they compare boxes.Texts with the exact texts
+ * expected, or with none. Table and waveform
  * transfers run through Progress.Of, and several tests check that its last reported value is 100.
  * WriteWfm builds temporary waveform files byte by byte.
  */
@@ -28,6 +29,16 @@
         Assert.True(board.GetHandelFromIndex(0));
         Assert.True(board.Open(true));
         return board;
+    }
+
+    /// <summary>
+    /// Opens the board with OpenBoard inside a MessageBoxes scope, so that messages raised while
+    /// opening are captured too, and hands the board and the boxes to the test.
+    /// </summary>
+    static void OnBoard(Action<Usb3Device, MessageBoxes> test)
+    {
+        using (MessageBoxes boxes = new MessageBoxes())
+            test(OpenBoard(), boxes);
     }
 
     // A waveform file as LoadWfmFile reads it: "#WFM", sample bytes at 8, DAC clock at 16,
@@ -122,9 +133,8 @@
     [Fact]
     public void SetsAndReadsBackTheRfSettings()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             ulong frequency;
             // 12345678901 is above 2^32, so the round trip checks that the frequency keeps all 64
             // bits.
@@ -166,15 +176,14 @@
             Assert.True(board.QueryOvp());
             Assert.False(board.OVP);
             Assert.Empty(boxes.Texts);
-        }
+        });
     }
 
     [Fact]
     public void WritesAndChecksTheAlcTable()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             // 300 entries from -1000 in steps of 7; AlcWriteData grows the caller's collection to
             // 512, as the next assert shows.
             Collection<short> table = new Collection<short>(Enumerable.Range(0, 300).Select(i => (short)(i * 7 - 1000)).ToList());
@@ -193,15 +202,14 @@
             Progress.Of(w => board.AlcCheckData(table, w), out ok);
             Assert.False(ok);
             Assert.Equal(new[] { "Wrong Data at Addr = 0x14002" }, boxes.Texts);
-        }
+        });
     }
 
     [Fact]
     public void WritesTheQmcTableAndCorrectsFromIt()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             board.LoadWfmFile(WriteWfm(new short[64]));
             // 130 entries from -200 in steps of 3, so entry n holds 3n - 200.
             Collection<short> table = new Collection<short>(Enumerable.Range(0, 130).Select(i => (short)(i * 3 - 200)).ToList());
@@ -220,15 +228,14 @@
                 new[] { board.iOfs, board.qOfs, board.iGain, board.qGain, board.Qmcphase, board.QmcPwr });
             Assert.True(board.QmcEnable() && board.QmcSetOfs(-5, 5) && board.QmcSetCor(1920, 1900, -3) && board.QmcSetPhase(4));
             Assert.Empty(boxes.Texts);
-        }
+        });
     }
 
     [Fact]
     public void PlaysAWaveformFileAndStops()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             // 4096 samples rising by 16 from -32768 end at 32752, spanning the short range without
             // overflow.
             short[] samples = Enumerable.Range(0, 4096).Select(i => (short)(i * 16 - 32768)).ToArray();
@@ -246,15 +253,14 @@
             Assert.True(board.BbgStop());
             Assert.False(board.BBG);
             Assert.Empty(boxes.Texts);
-        }
+        });
     }
 
     [Fact]
     public void RefusesAFileWithoutTheHeaderAndReadsAShortOne()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             string path = Path.GetTempFileName();
             // 1024 zero bytes lack the "#WFM" text, so the load is refused with one message and no
             // samples.
@@ -271,15 +277,14 @@
             File.WriteAllBytes(path, File.ReadAllBytes(path).Take(512 + 40).ToArray());
             board.LoadWfmFile(path);
             Assert.Equal(20, board.WfmSampleCount);
-        }
+        });
     }
 
     [Fact]
     public void LoadsTheBuiltInWaveforms()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             // Indexes 1 to 3 each load; index 4 loads nothing and gives one message.
             for (int i = 1; i <= 3; i++)
             {
@@ -290,7 +295,7 @@
             board.WaveFormIndex = 4;
             Assert.False(board.LoadWaveform());
             Assert.Equal(new[] { "Invalidate WaveForm, No Actions Maked." }, boxes.Texts);
-        }
+        });
     }
 
     [Fact]
@@ -343,9 +348,8 @@
     [Fact]
     public void SendsRawMcuCommands()
     {
-        using (MessageBoxes boxes = new MessageBoxes())
-        {
-            Usb3Device board = OpenBoard();
+        OnBoard((board, boxes) =>
+        {
             uint reply = 0;
             Assert.True(board.WriteMcu(new byte[] { 0x24, 1, 2, 3 }));
             Assert.True(board.ReadMcu(ref reply));
@@ -365,6 +369,6 @@
             // reported.
             Assert.False(board.WriteMcu(new byte[] { 0x7F, 0, 0, 0 }, "Refused."));
             Assert.Equal(new[] { "Refused." }, boxes.Texts);
-        }
+        });
     }
 }
